The speed quick-set panel ignores speed ratio changes made outside it. Without the speed-decrease right, the buttons are hidden or shown only on opening, on the panel's own clicks and on mode changes. The panel should also lock or unlock when the controller reports a new ratio.

When the controller raises SpeedRatioChange, the form marshals it through Invoke to _updateSpeedDisplay. That method only rewrites the label text and invalidates it. The lock rule (no grant, ratio 100, mode Auto) is applied in three places: the constructor, SetSpeedRatio after the panel's own clicks, and _updateOnOperatingModeChange. A ratio change that comes from somewhere else never reaches that rule. Take a panel with no grant, in Auto at 100, which is locked. If the ratio is lowered elsewhere to 80, the label shows 80% but the buttons stay hidden behind the denial text until the mode changes. The reverse also happens: if the ratio is raised elsewhere to 100 while in Auto, the label shows 100% and every button stays usable.

I want the speed-change path to apply the same decision as the mode-change path, using the ratio the event carries. I'll put that in a small private helper next to _disableSpeedChange and call it from _updateSpeedDisplay with speedData.SpeedRatio. The helper leaves the buttons alone when _grantSPEED is non-null, as the mode handler does. Otherwise it locks at 100 in Auto and unlocks for any other ratio. I could re-read _dclController.SpeedRatio inside the handler instead, but the event argument is the value the label just displayed, so label and lock state cannot disagree. I don't change SetSpeedRatio. Its immediate lock after a local click stays, and when the event arrives later the helper repeats the same result, because showing or hiding controls twice is harmless.

The helper has no try block of its own. It runs inside the try of _updateSpeedDisplay on the form's thread, and all seven buttons and _noGrant already exist there. The class header already promises that each speed change checks the lock again, so the promise becomes true and no comment turns false. The comment on _grantSPEED also holds, since a non-null grant still keeps the buttons visible.

A test should cover a form created without the grant in Auto. Raising SpeedRatioChange with 100 should hide the buttons and show the denial text, and raising it afterwards with 80 should show them again. With a grant present, neither event should change visibility.

@@ -662,6 +662,8 @@
 				SpeedTypeArgs speedData = (SpeedTypeArgs)data;
 				_lblSpeedDisplay.Text = speedData.SpeedRatio.ToString()+"%";
 				_lblSpeedDisplay.Invalidate();
+				// follow speed changes made outside this panel as well
+				_updateSpeedLock(speedData.SpeedRatio);
 			}
 			catch(Exception e)
 			{
@@ -713,6 +715,28 @@
 			}
 			catch(Exception e) {
 				ExceptionHelp.GenerateException(this,"_updateOnOperatingModeChange" , e);
+			}
+		}
+
+		//------------------------------------------------------------
+		// Name: _updateSpeedLock
+		// Desription:  lock or unlock speed change for a reported ratio
+		//
+		//------------------------------------------------------------
+		private void _updateSpeedLock(int speedRatio)
+		{
+			// Same rule as on a mode change: only relevant without the grant. The reported
+			// ratio locks the panel at 100 in Auto and unlocks it for any other value.
+			if (_grantSPEED == null)
+			{
+				if ((speedRatio == 100) && (_dclController.OperatingMode == OperatingModeType.Auto))
+				{
+					_disableSpeedChange();
+				}
+				else
+				{
+					_enableSpeedChange();
+				}
 			}
 		}
 
